In the arc and polar-arc sankey layouts, a node with no flow is never drawn, yet its label still counts towards the space kept around the ring for outside labels. One long label on an unlinked node shrinks the whole circle. Only drawn nodes should count.

With NodeLabelPosition set to Outside, the arc branch sets room to the widest label plus LabelGap, taken over every entry of labels that is not null. That array holds a label for every non-null model, whatever its flow. The room is then taken off twice from each axis before the outer radius is worked out. In the drawing loop, a node whose arc has SweepAngle <= 0 is skipped, so it gets no segment and no label. The room and the drawing therefore disagree: a node that no link touches still reserves space it never uses. The column branch does not have this problem. It first builds a preview layout, and its Room helper keeps only nodes with Height > 0.

I mirror that approach here. I build a preview with SankeyLayout.LayoutCircle(graph, span, 0, startAngle) and measure only the labels whose preview arc has SweepAngle > 0. The padding has to be zero because the real padding in degrees depends on outer, which is what the room is used to compute. Filtering on graph.Flow(i) > 0 would be shorter, but it only probably matches the sweep test. The preview uses the same test as the drawing loop, and padding probably does not decide which nodes get a sweep. The room turns into a plain float assignment inside an if block, and its type stays the same as the old float/int ternary. I also update the comment above the bounds so it says the room counts only the labels that are drawn.

Take nodes A, B and C, one link A→B of 10, and C unlinked with a label 120 px wide, while A and B have labels about 30 px wide. Today room is 126, so a 600×600 margin gives outer = (600 − 252) / 2 = 174 in the full-circle layout. With the change, room is 36 and outer is (600 − 72) / 2 = 264. When every node has flow, the room is the same as before.

Edge cases: with span 0 no preview arc sweeps, so room is 0, and nothing is drawn anyway. With Inside or Middle positions the room stays 0. A test should check that adding an unlinked node with a long label leaves the segments' OuterRadius unchanged.

@@ -245,10 +245,16 @@
         {
             var span = Layout == SankeyLayoutKind.PolarArc ? Math.Clamp(ArcSpanDegrees, 0, 360) : 360;
             var startAngle = -90 - (span >= 360 ? 0 : span / 2);
-            var room = NodeLabelPosition == SankeyLabelPosition.Outside
-                ? labels.Where(l => l is not null).Select(l => l!.Measure().Width + LabelGap).DefaultIfEmpty(0).Max()
-                : 0;
-            // the largest circle whose drawn part (the span and the centre) fits, less the labels' room
+            var room = 0f;
+            if (NodeLabelPosition == SankeyLabelPosition.Outside)
+            {
+                // room only for the labels of the nodes that get an arc (nodes without flow are not drawn)
+                var preview = SankeyLayout.LayoutCircle(graph, span, 0, startAngle);
+                room = preview.Arcs
+                    .Select((a, i) => (a, i)).Where(t => t.a.SweepAngle > 0 && labels[t.i] is not null)
+                    .Select(t => labels[t.i]!.Measure().Width + LabelGap).DefaultIfEmpty(0).Max();
+            }
+            // the largest circle whose drawn part (the span and the centre) fits, less the drawn labels' room
             var (minX, minY, maxX, maxY) = SankeyLayout.ArcBounds(startAngle, span);
             var outer = (float)Math.Min((size.Width - 2 * room) / (maxX - minX), (size.Height - 2 * room) / (maxY - minY));
             outer = Math.Max(outer, Math.Min(size.Width, size.Height) / 4f);
